A recovery file whose drawing data does not divide evenly into encryption pieces decrypts to more bytes than were saved, with leftover data tacked on the end. The encrypted output should represent exactly the bytes it was given, so a recovered drawing matches the saved one.

RSAEncrypt reads its input in pieces of up to 58 bytes and turns each piece into one RSA block. The loop only checks that Read returned more than zero and then throws the count away, passing the whole 58-byte buffer to RSA.Encrypt every time. The buffer is allocated once and reused, so when the last read is short, the tail of the array still holds bytes from the previous piece, and those are encrypted as if they were part of the input.

With the 130-byte input from the comment, the reads are 58, 58 and 14. Today the third block carries 14 real bytes followed by 44 left over from the second piece, so decrypting all three blocks gives 174 bytes. A 10-byte input becomes one block of 10 real bytes and 48 zeros. If I keep the count and encrypt only that many bytes, the same inputs decrypt to 130 and 10 bytes. An input whose length is a multiple of 58 has no short read and loses nothing either way, and an empty input still yields no blocks.

I considered clearing the buffer before each read, but that only swaps the stale bytes for zeros and the recovered length stays wrong. Writing the real length ahead of the blocks would change the layout of the file. RSA.Encrypt accepts a message shorter than 58 bytes and its padding records where the message ends, so a trimmed last piece needs no extra marker, and the number and size of the blocks stay as they are. Since the method takes a whole array, I copy the short piece into an array of its own and keep passing the buffer directly for full reads.

Whatever reads these files probably appends what each block decrypts to, in which case it simply stops getting the extra tail; it still has to be checked that it does not insist on 58 bytes from every block. A test should use a throwaway key pair, encrypt inputs of 0, 10, 58, 116 and 130 bytes, decrypt block by block and compare both length and content. The summary comment also speaks of plainBytes, which is not the parameter's name, so I correct it while stating the guarantee.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// RSA encrypt the bytes in plainBytes, and return the encrypted result in a byte array
+        /// RSA encrypt the bytes in dataToEncrypt, and return the encrypted result in a byte array.
+        /// Decrypting the blocks in order and joining the results gives back exactly those bytes.
         /// </summary>
         /// <param name="dataToEncrypt">Data we will encrypt</param>
         /// <param name="RSAKeyInfo">key to encrypt with</param>
@@ -76,11 +77,20 @@
             // Input is cut into 58-byte pieces and each piece becomes one RSA block: 130 bytes of
             // input give reads of 58, 58 and 14, and so three blocks.
             byte[] buffer = new Byte[58];
+            int bytesRead;
 
-            while (bits.Read(buffer, 0, 58) > 0)
+            while ((bytesRead = bits.Read(buffer, 0, buffer.Length)) > 0)
             {
+                // After a short read the rest of the buffer still holds bytes of the previous
+                // piece, so only the bytes just read may go into the block.
+                byte[] piece = buffer;
+                if (bytesRead < buffer.Length)
+                {
+                    piece = new byte[bytesRead];
+                    Array.Copy(buffer, piece, bytesRead);
+                }
 
-                byte[] chunk = RSA.Encrypt(buffer, DoOAEPPadding);
+                byte[] chunk = RSA.Encrypt(piece, DoOAEPPadding);
                 retval.Write(chunk, 0, chunk.Length);
             }
 
